Hovering over a gallery item shows a tooltip only if the item has tooltip text, a tooltip title or formatted tooltip text. An item with none of these shows nothing, even when its title is too long for the single line it gets, or when the gallery draws no text at all. The user then cannot read the item's full name. In those cases hovering should show the item's title as the tooltip. Items that have tooltip content keep exactly what they show now, and items whose title is fully readable stay without a tooltip.

The decision to show a tooltip sits in DisplayToolTip. It reads ToolTipText, ToolTipTitle and ToolTipTextFormatted from the item and goes on only if at least one of them is non-empty. If all three are empty, nothing is shown and the displayed flag stays false. The item's own Title plays no part in that test, so an item that was only ever given a title is silent on hover.

That would be fine if the title were always readable on the element, but the layout does not guarantee it. PositionChildElements gives the title the full width of the remaining work rectangle and a height of exactly one measured line, whatever the title's length. In the comment's own example, a work rectangle of (12,12,36,26) and a line height of 13 produce a title rectangle of (12,12,36,13). A title that measures 58 pixels wide has 36 to live in, and nothing in the layout reacts to that.

The second case is an element whose ShowText is false. There the title is never drawn, and the user has only a picture to go by. For such an item the title is the most useful thing a hover could offer, and today it offers nothing unless someone also filled in one of the tooltip properties.

I want a fallback, not a replacement. The three existing values are still combined with the same test, now held in a local hasToolTip, and only when that is false do I ask whether the title is cut off. If it is, the title goes into the plain text argument and the rest of the call is untouched. An item with any tooltip content passes the same three values as before, and the measuring never even runs for it.

I considered always falling back to the title when no tooltip is set. It needs no measuring, but it would pop up a copy of a word the user is already looking at on every short-titled item. The tooltip earns its place only when it tells the user something the element does not, so the condition has to be about readability.

To judge readability I need the size the title was really given. I could redo the layout arithmetic at hover time, but that means repeating the image placement just to learn how much room is left, and two copies of that logic could drift apart. Recording the size where it is decided is simpler: PositionChildElements stores a titleArea as it places the title, and the hover compares against it.

The recorded height is the smaller of the line height and the height left in the work rectangle. The title rectangle gets its full line even when less space remains, so its own height would hide a vertical squeeze. With only 6 pixels left and a line of 13, titleArea becomes (36,6), and the title counts as cut off even if it is narrow. I accept that this is strict: a line one pixel too tall also triggers the tooltip, which costs a redundant hint but never leaves a name unreadable.

Measuring already exists in GetItemTitleHeight, which resolves the font data and measures the sample string "Wj". I move that into MeasureTitleText, which takes the string, and let GetItemTitleHeight pass "Wj" and return the height. The line height comes out the same as before, and the title is measured with the same font resolution as the line it has to fit. Because the appearance is resolved at the moment of the question, a heavier font for the hovered state is taken into account too.

Going through values: take an item with no tooltip content, a titleArea of (36,13) and a title measuring (58,13). Today the three-part test is false and nothing appears. With the change, 58 is greater than 36, IsTitleCutOff is true, and the title is shown. Take the same element with a title measuring (20,13): today nothing appears, and afterwards nothing appears either, since neither dimension exceeds its limit. An exact fit at 36 also counts as readable, because both comparisons are strict.

A few inputs need explicit answers. An item with a null or empty Title returns false first, so an empty tooltip can never be raised through the fallback. With ShowText false and a real title the answer is true without measuring. A title containing a line break measures taller than one line, so it is reported as cut off, which is right given the single-line area. If no title has been placed yet, titleArea is empty and the answer is false, because there is nothing to compare with and guessing would produce noise.

That last rule matters for one subclass in particular. PopupGalleryItemUIElement overrides PositionChildElements, and it probably calls the base version, but that still has to be checked. If it laid out its own text without the base, titleArea would stay empty and text items would simply behave as they do now, while a false ShowText would still bring the fallback. I make IsTitleCutOff protected and virtual, next to ToolTipExclusionRect, which is overridable in the same way, so that a subclass with its own layout can give a better answer.

Hiding needs no work. The fallback goes through the same DisplayToolTipHelper call and sets the same toolTipDisplayed flag, so a title tooltip is tracked like any other. The file's opening comment says only that hover shows a tooltip, so it should say when the title is used, and the comment in DisplayToolTip that ties display to the three values has to be reworded because it would no longer be true.

One uncertainty is how closely the measured width matches what the text element needs when it draws. If that element adds padding of its own, a title that fits by a pixel or two may still lose its last letter without triggering the tooltip. I do not want to invent a tolerance for that. It should be checked on screen, and if an allowance is needed, the comparison in IsTitleCutOff is the one place for it.

Tests should pin down the two sides of the width comparison, including the exact fit, and the case where the remaining height is smaller than the line. They should cover an element without text and with a title, one without text and with an empty title, and an element that has not been laid out. Most importantly, they should confirm that an item with any one of the three tooltip values set passes those same values through unchanged, even when its title is far too long, and that GetItemTitleHeight still returns the height measured for "Wj".

@@ -5,8 +5,9 @@
  * combines the item's own state with the private mouse-down flag. BorderStyle, DrawBorders and the
  * appearance methods all read that result, so the pressed and selected looks stay consistent.
  * Mouse enter and move activate the item, left mouse up clicks it, and hover shows a tooltip that
- * mouse down and mouse leave hide again. PositionChildElements lays out an image, a title and a
- * description inside a 2-pixel inset.
+ * mouse down and mouse leave hide again. An item without tooltip content of its own shows its
+ * title there when the title is cut off or not drawn at all. PositionChildElements lays out an
+ * image, a title and a description inside a 2-pixel inset.
  */
 using System;
 using Infragistics.Win;
@@ -35,6 +36,12 @@
         /// when this element showed one.
         /// </summary>
         private bool toolTipDisplayed;
+        /// <summary>
+        /// The size that was available to the title in the last layout. It stays empty until
+        /// PositionChildElements places a title. IsTitleCutOff compares the measured title with
+        /// it.
+        /// </summary>
+        private Size titleArea;
 
         #region Constructor
         internal GalleryItemUIElementBase(UIElement parent, GalleryToolItem item)
@@ -767,6 +774,10 @@
 			// with rectWork (12,12,36,26) and a line height of 13, the title is (12,12,36,13) and
 			// rectWork becomes (12,25,36,13).
 			rectTitle.Height = this.GetItemTitleHeight();
+			// The title always gets a full line, even when less height is left. Only the part that
+			// lies inside the remaining area is recorded, so that IsTitleCutOff notices both a
+			// title that is too wide and an area that is too low.
+			this.titleArea = new Size(rectTitle.Width, Math.Min(rectTitle.Height, rectWork.Height));
 			rectWork.Y += rectTitle.Height;
 			rectWork.Height -= rectTitle.Height;
 
@@ -793,6 +804,39 @@
 			#endregion //Description		
         }
         #endregion //PositionChildElements
+
+        #region IsTitleCutOff
+        /// <summary>
+        /// Indicates whether the item has a title that cannot be fully read on the element, either
+        /// because the element shows no text or because the title does not fit its area.
+        /// </summary>
+        protected virtual bool IsTitleCutOff
+        {
+            get
+            {
+                string title = this.Item.Title;
+
+                // Without a title there is nothing that could be cut off.
+                if (title == null || title.Length == 0)
+                    return false;
+
+                // An element that shows no text never draws the title.
+                if (!this.ShowText)
+                    return true;
+
+                // Until a title has been placed there is no area to compare with.
+                if (this.titleArea.IsEmpty)
+                    return false;
+
+                // A title that fits exactly is still readable. A title with line breaks measures
+                // higher than the single line it gets, so it counts as cut off.
+                Size required = this.MeasureTitleText(title);
+
+                return required.Width > this.titleArea.Width ||
+                       required.Height > this.titleArea.Height;
+            }
+        }
+        #endregion //IsTitleCutOff
 
         #region ToolTipExclusionRect
         /// <summary>
@@ -842,11 +886,22 @@
                 string toolTipTitle = this.Item.ToolTipTitle;
                 string toolTipTxtFmt = this.Item.ToolTipTextFormatted;
 
-                // At least one of the plain text, title or formatted text must be non-empty, or
-                // nothing is shown and the flag stays false.
-                if ((toolTipTxt != null && toolTipTxt.Length > 0) ||
+                // The item has tooltip content of its own when at least one of the plain text,
+                // title or formatted text is non-empty. That content is always shown as it is.
+                bool hasToolTip = (toolTipTxt != null && toolTipTxt.Length > 0) ||
                     (toolTipTitle != null && toolTipTitle.Length > 0) ||
-                    (toolTipTxtFmt != null && toolTipTxtFmt.Length > 0))
+                    (toolTipTxtFmt != null && toolTipTxtFmt.Length > 0);
+
+                // Otherwise the item's title is used, but only when it cannot be read on the
+                // element itself.
+                if (!hasToolTip && this.IsTitleCutOff)
+                {
+                    toolTipTxt = this.Item.Title;
+                    hasToolTip = true;
+                }
+
+                // With neither of them, nothing is shown and the flag stays false.
+                if (hasToolTip)
                 {
                     this.ToolbarsManager.DisplayToolTipHelper(toolTipTxt,
                                                 toolTipTitle,
@@ -945,18 +1000,25 @@
         }
         #endregion //GetImageRect	
     
+        #region MeasureTitleText
+        private Size MeasureTitleText(string text)
+        {
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.FontData;
+
+			// The font is resolved for the item's current state.
+			this.InitAppearance(ref appearance, ref flags);
+
+			return this.ToolbarsManager.MeasureString(ref appearance, null, text);
+        }
+        #endregion //MeasureTitleText
+
         #region GetItemTitleHeight
         private int GetItemTitleHeight()
         {
-			AppearanceData appearance = new AppearanceData();
-			AppearancePropFlags	flags  = AppearancePropFlags.FontData;
-
-			this.InitAppearance(ref appearance, ref flags);
-
             // Measuring a capital and a descending letter with the resolved font gives a line
             // height that fits both the tallest and lowest glyphs.
-            System.Drawing.Size csStaticText = this.ToolbarsManager.MeasureString(ref appearance, null, "Wj");
-			return csStaticText.Height;
+			return this.MeasureTitleText("Wj").Height;
 
         }
         #endregion //GetItemTitleHeight
